Wave dialog holds all queued battle playback for as long as the cutscene system reports that it is busy. If a cutscene runs very long or never finishes, the battle stands still with no way out.

Let whoever sets up the dialog handler choose a longest hold per wave, in real seconds. Once it is reached, playback continues, and the dialog sequences are reloaded at a later turn or wave, once cutscenes are idle. A new wave must not start dialog over a cutscene still running from an overrun wave. Without a chosen limit, everything behaves as today.

The wait between waves hangs on a single condition. WaitForDialog fires the dialog, then loops on while (true) and leaves only when CutSceneManager reads IsProcessing as false. OnBeginNextWave queues that coroutine with blocking set to true, so everything queued behind it waits as well. The summary above the coroutine says outright that there is no time limit. That is fine while every cutscene finishes, but a single one that never goes idle keeps the battle from continuing, and nothing in this class can break the hold.

What I want is an optional upper bound on that hold. It has to be optional because there is no number I could defend as right for every battle: a long story scene between waves is legitimate, and cutting the hold short by default would let combat playback run underneath it. So the existing construction keeps the unlimited wait, and a second constructor takes the limit in seconds. The program builds the handler with only the playback handler today, and that call keeps compiling and keeps its present behaviour.

Zero or less means no limit. The check asks first whether the limit is greater than zero and only then compares the waited time, so 0, a negative value or NaN all give the unlimited wait. The one-argument constructor passes 0f through to the other, which leaves a single place where the fields are set.

The harder question is what happens at the limit. Breaking out of the loop is easy, but the normal exit also calls SetDialogSequencesForBattle, and the comment there insists that this happens only after CutSceneManager is idle. Reloading at the limit would break that rule in exactly the situation where it matters, with a cutscene still in progress. Skipping the reload altogether would leave the sequences from before the dialog in place. So I need to release the queue now and remember that a reload is owed.

I hold that debt in a bool, isReloadOverdue. It becomes true only when a wait ends at its limit, and any successful reload clears it. The reload itself moves into one small method that calls SetDialogSequencesForBattle and resets the flag, so the two cannot drift apart. OnInitialWave uses the same method: it still loads directly when the event arrives, and it also drops a stale debt if one handler ever sees a second initial wave.

Something then has to pay the debt. I could queue another coroutine with blocking set to false and let it poll, but that leans on how the playback handler treats non-blocking entries, which would need checking first. The listener already receives events throughout the battle, so OnTurnPrepare, an empty override today, is a natural moment: if a reload is overdue and CutSceneManager is idle, it reloads. When nothing is overdue the flag is tested first and the cutscene service is not even looked up, so in a battle without a limit this hook adds no work beyond one bool test per turn.

The next wave needs care too. Today a second WaitForDialog cannot fire while the first one's cutscene is still processing, because the first blocks the queue until it is idle. With a limit that guarantee goes away, and TriggerDialog could land on top of a running cutscene with sequences that were never refreshed. So the coroutine first deals with an overdue reload: it waits for CutSceneManager to go idle, reloads, and only then fires the new dialog. If the limit arrives before that, the wave goes without dialog. Losing one wave's dialog seems better to me than overlapping two.

Both waits share one count of seconds. With separate counts, a wave that begins behind an unfinished cutscene could hold the queue for twice the chosen limit, which is not what someone setting a limit expects. The cost is that a new dialog started late in the count gets only the remainder before the queue moves on, and possibly none. The dialog itself has still been fired; only the hold on playback is shorter.

For the clock I use unscaled time. A limit based on Time.deltaTime would stop counting if a cutscene sets the time scale to zero, and it would stretch or shrink with any battle speed setting. Unscaled time has the opposite weakness: one very long frame, after a loading hitch or a return from the background, can use up the whole limit at once. I therefore cap each frame's share at Time.maximumDeltaTime, so one bad frame cannot end the wait on its own unless the limit is no longer than that cap.

Take a limit of 5 seconds and a cutscene that needs 8. Under the present loop the queue is held for the full 8 seconds, and the sequences reload on the frame that finds CutSceneManager idle. With the limit, the queue is released on the first frame where the counted time is at least 5, the flag is set and nothing is reloaded yet. The first OnTurnPrepare that arrives after the cutscene ends does the reload; if a new wave's coroutine runs before that, it does the reload instead. With the one-argument constructor, the same cutscene still holds the queue for 8 seconds.

Now take a cutscene that never goes idle, with the same limit of 5. At present the loop never exits. With the limit, the first wave releases playback after about 5 seconds, and OnTurnPrepare finds CutSceneManager busy and does nothing. Each later wave holds for about 5 seconds, fires no dialog and lets playback continue. The battle is slower than it should be, but it can be played to the end.

Within the polling loop, the order of the checks matters. Idle is tested before the limit, so if the cutscene finishes on the same frame that the count reaches the limit, the ordinary path wins: reload, exit, no debt. A dialog that starts no cutscene leaves the loop on its first pass, as it does today, because IsProcessing is already false before any time is counted. Even a tiny positive limit gets that first look, since the count starts at zero and zero does not reach it.

One consequence remains, and I accept it. Between the limit and the later reload, the battle plays with the old sequences loaded, and if other code triggers dialog in that gap it probably works from those. Closing the gap entirely would mean reloading during a cutscene, which the present code avoids on purpose. It can only happen when someone has chosen a limit and a cutscene overruns it, so I would rather state it in the comments than hide it.

Tests should pin down the default first: with no limit, the coroutine keeps yielding while IsProcessing is true and reloads exactly once when it turns false. With a limit, it should end without reloading while CutSceneManager is busy, and a later OnTurnPrepare should reload once when idle and not again on the turn after. A further case should start a second wave while the first cutscene is still running, and check that TriggerDialog is not called until idle, and not at all if the limit comes first. The class comment and the summaries on the wave handling have to change along with this, since they describe an unbounded wait and one active override fewer.

@@ -1,9 +1,13 @@
 /*
- * Listens to sim events only to drive battle dialog at wave boundaries; every other handler is an
- * empty override. On the initial wave it loads the dialog sequences directly. On each following
- * wave it queues a blocking WaitForDialog coroutine on the shared EventPlaybackHandler. That
- * coroutine fires the dialog, waits until CutSceneManager stops processing and then reloads the
- * sequences. Queued playback that comes after it does not start until that wait ends.
+ * Listens to sim events only to drive battle dialog at wave boundaries; apart from the turn hook
+ * named below, every other handler is an empty override. On the initial wave it loads the dialog
+ * sequences directly. On each following wave it queues a blocking WaitForDialog coroutine on the
+ * shared EventPlaybackHandler. That coroutine fires the dialog, waits until CutSceneManager stops
+ * processing and then reloads the sequences. Queued playback that comes after it does not start
+ * until that wait ends.
+ *
+ * The wait can be given a limit. When a wave reaches it, the queue moves on and the reload is made
+ * up for at a later turn or wave, once CutSceneManager is idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +19,32 @@
         /// directly, so it runs in order with other playback.
         /// </summary>
         private EventPlaybackHandler eventPlaybackHandler;
+
+        /// <summary>
+        /// Longest time in seconds that one wave may hold the queue; zero or less means no limit.
+        /// </summary>
+        private float maxDialogWaitSeconds;
+
+        /// <summary>
+        /// True after a wait ended at its limit, until the dialog sequences are loaded again.
+        /// </summary>
+        private bool isReloadOverdue;
+
+        /// <summary>
+        /// Waits for wave dialog without a time limit.
+        /// </summary>
         public EventDialogHandler(EventPlaybackHandler playbackHandler)
+            : this(playbackHandler, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Holds the queue for at most about dialogWaitLimit real seconds per wave.
+        /// </summary>
+        public EventDialogHandler(EventPlaybackHandler playbackHandler, float dialogWaitLimit)
         {
             eventPlaybackHandler = playbackHandler;
+            maxDialogWaitSeconds = dialogWaitLimit;
         }
         #region SimEvents
         /// <summary>
@@ -56,9 +83,12 @@
         {
         }
 
+        /// <summary>
+        /// Makes up for a reload that was left open when a dialog wait reached its limit.
+        /// </summary>
         public override void OnTurnPrepare(Lornetro.BlackSimEvent simEvent)
         {
-
+            ReloadOverdueSequences();
         }
         
         public override void OnTurnStartRefresh(Lornetro.BlackSimEvent simEvent)
@@ -100,12 +130,12 @@
         /// </summary>
         public override void OnInitialWave(Lornetro.BlackSimEvent simEvent)
         {
-            BlackcombServiceLocator.Get<BattleDialogManager>().SetDialogSequencesForBattle();
+            ReloadDialogSequences();
         }
 
         /// <summary>
         /// Blocking is true, so PlaybackSequences waits on this coroutine and nothing queued after
-        /// it starts until the dialog wait finishes.
+        /// it starts until the dialog wait finishes or runs into its limit.
         /// </summary>
         public override void OnBeginNextWave(Lornetro.BlackSimEvent simEvent)
         {
@@ -175,11 +205,28 @@
 
 
         /// <summary>
-        /// Fires the dialog once, then polls every frame; the wait has no time limit and ends only
-        /// when IsProcessing reads false.
+        /// Fires the dialog once, then polls every frame until IsProcessing reads false or the wave
+        /// reaches the wait limit; without a limit only IsProcessing ends the wait. A cutscene left
+        /// over from an overrun wave is waited out first, and if the limit comes before it is done
+        /// this wave goes without dialog.
         /// </summary>
         private IEnumerator WaitForDialog()
         {
+            // One count covers both waits, so the limit holds for the wave as a whole.
+            float waitedSeconds = 0f;
+
+            ReloadOverdueSequences();
+            while (isReloadOverdue)
+            {
+                if (IsWaitLimitReached(waitedSeconds))
+                {
+                    yield break;
+                }
+                yield return null;
+                waitedSeconds += GetFrameSeconds();
+                ReloadOverdueSequences();
+            }
+
             // AC.I.TMZ is passed as it stands, with null as the second argument.
             BlackcombServiceLocator.Get<BattleDialogManager>().TriggerDialog(AC.I.TMZ, null); 
             while (true)
@@ -188,10 +235,45 @@
                 {
                     // The dialog sequences are reloaded only after CutSceneManager is idle, then
                     // the loop exits and the coroutine ends.
-                    BlackcombServiceLocator.Get<BattleDialogManager>().SetDialogSequencesForBattle();
+                    ReloadDialogSequences();
+                    break;
+                }
+                if (IsWaitLimitReached(waitedSeconds))
+                {
+                    // The queue moves on, but the old sequences stay until CutSceneManager is idle.
+                    isReloadOverdue = true;
                     break;
                 }
                 yield return null;
+                waitedSeconds += GetFrameSeconds();
             }
         }
+
+        private bool IsWaitLimitReached(float waitedSeconds)
+        {
+            return maxDialogWaitSeconds > 0f && waitedSeconds >= maxDialogWaitSeconds;
+        }
+
+        /// <summary>
+        /// Unscaled, so a changed time scale does not affect the limit; capped, so one very long
+        /// frame does not use it up.
+        /// </summary>
+        private float GetFrameSeconds()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private void ReloadOverdueSequences()
+        {
+            if (isReloadOverdue && BlackcombServiceLocator.Get<CutSceneManager>().IsProcessing == false)
+            {
+                ReloadDialogSequences();
+            }
+        }
+
+        private void ReloadDialogSequences()
+        {
+            BlackcombServiceLocator.Get<BattleDialogManager>().SetDialogSequencesForBattle();
+            isReloadOverdue = false;
+        }
     }
